The corner notice tests follow only one path. No check says that the notice is actually on screen when its texts are read, and nothing covers an item that arrives while another notice is showing, a notice closed while another is waiting, or a bag change holding only an item that deserves no notice. A notice that is replaced, lost or shown for a plain potion would therefore pass. Please cover these situations, and let tests state a bag arrival and look at the resulting notice without repeating the same steps each time. Existing checks must stay.

The corner notice is a queue with one visible slot, and the present checks look mostly at that slot's labels. After the first arrival the test reads the name ending in "Gift bag", the button text and the "7s" timer, but none of those lines says that the object itself is active. A label keeps its text on a hidden object too, so correct strings on a notice that never appears satisfy them. I want the visible state asserted beside the texts.

The end of that test has a similar gap. It reads "3" in the count field, clicks the close button, finds the notice inactive and sees no use request. That inactive state is read straight after the click, before any further frame runs. If a closed notice came back on the next update, the check would already have passed. Two more frames followed by the same assertion settle it, and they cost nothing in setup.

The larger need is the queue itself. I see three situations worth their own cases: an item arriving while a notice is up, a notice closed while another waits behind it, and an arrival that should bring no notice. Each can break alone. An arrival could overwrite the visible notice, closing could discard everything that is waiting, and a potion could be offered like a gift bag. Separate tests make the failing one obvious, which a single longer scenario would not.

All of these start the same way: a bag change is received, two frames pass, and the tip is fetched from `UIToolTipManager.Instance`. The test about the power value already spells out exactly those three steps. I put them in one helper, `NoticeFor`, next to `Item`, taking any number of items and returning the tip. The power value test then uses it with the same item, 10008 with a count of 1, the same two frames and the same two assertions, so what it checks does not move.

I considered having the helper also build the scene, load the items and connect. That would make the one-line setups shorter, but the waiting case needs a second arrival in the same session, and rebuilding the scene in between would destroy the state under test. Keeping the helper to the arrival alone lets a test call it twice. I also keep the order in the first notice test as it is and only add to it, since its request record may be emptied at a particular moment on purpose.

For the waiting case, the gift bag arrives first and the name ends in "Gift bag". Then item 10009 arrives with a count of 3. The name must still end in "Gift bag" after two more frames; an implementation that shows the latest arrival would give "Exp scroll" here and fail. Only after the button is clicked should the name end in "Exp scroll" with "3" in the count field. Clicking again must send a `c2s_use_item` whose `tpid` is 10009, and the notice must then be gone.

For the closing case both items arrive together, and the first notice is closed instead of used. Two frames later the notice must be active with the name ending in "Exp scroll". The present close check acts on the scroll's notice and expects nothing afterwards, so it says nothing about a queue that still holds something. I empty the request record before the click, so the assertion that no `c2s_use_item` is sent speaks only of the close and what follows it.

For the case without a notice, a stack of two potions, 10001, arrives alone and the tip must be inactive. By itself that assertion would also hold if notices never worked at all, so the same test then brings in the gift bag and expects the tip to be active. The pair shows that the silence is about the item and not about a dead feature.

Two expectations rest on behaviour outside these lines. I take it that the tip is inactive in a freshly built scene, and that its button hides it when nothing else waits. Both are probably so, because the close button already leaves it inactive and the notice is meant to offer one item at a time. They still have to be checked by running the new cases; if either fails, that deserves a look in the notice rather than a weaker assertion.

I leave the countdown alone. The "7s" reading stays as it stands, and I add no case for the time running out, because that depends on how much time a stepped frame represents, which still has to be checked. Two frames per arrival follow the wait that the power value test already uses, so the new cases bring in no timing assumption of their own.

@@ -61,6 +61,14 @@
 	static ItemInfo Item(uint id, uint tpid, uint cnt)
 	{
 		return new ItemInfo { id = id, tpid = tpid, cnt = cnt };
+	}
+
+	// Puts the items into the bag and gives the corner notice as it stands two frames later.
+	static UIToolRightBottonTip NoticeFor(params ItemInfo[] items)
+	{
+		PlayScene.Receive(new s2c_bag_change { add = new List<ItemInfo>(items) });
+		PlayerLoop.Step(2);
+		return UIToolTipManager.Instance.ToolRightBottonTip;
 	}
 
 	// The temporary warehouse asks for its list on opening and shows the server's items and count;
@@ -155,6 +163,7 @@
 		Assert.EndsWith("Gift bag", tip.Name.text);
 		Assert.Equal("사용", tip.BtnName.text);
 		Assert.Equal("7s", tip.Timer.text);
+		Assert.True(tip.gameObject.activeSelf);
 
 		PlayScene.Click(tip.BtnName.gameObject);
 		c2s_use_item use = Assert.IsType<c2s_use_item>(PlayScene.Last<c2s_use_item>());
@@ -164,6 +173,49 @@
 		Assert.Equal("3", tip.Num.value);
 		PlayScene.Click(tip.transform.Find("btn_close").gameObject);
 		Assert.False(tip.gameObject.activeSelf);
+		Assert.DoesNotContain(PlayScene.Sent(), r => r is c2s_use_item);
+		PlayerLoop.Step(2);
+		Assert.False(tip.gameObject.activeSelf);
+	}
+
+	// An item that comes into the bag while a notice shows waits: the notice stays as it is, and the
+	// item's own shows once the first is used; the last one used leaves no notice.
+	[Fact]
+	public void AnItemComingDuringANoticeWaitsItsTurn()
+	{
+		Build();
+		LoadItems();
+		PlayScene.Connect();
+		UIToolRightBottonTip tip = NoticeFor(Item(7, 10008, 1));
+		Assert.EndsWith("Gift bag", tip.Name.text);
+		NoticeFor(Item(8, 10009, 3));
+		Assert.EndsWith("Gift bag", tip.Name.text);
+
+		PlayScene.Click(tip.BtnName.gameObject);
+		PlayerLoop.Step(2);
+		Assert.EndsWith("Exp scroll", tip.Name.text);
+		Assert.Equal("3", tip.Num.value);
+		PlayScene.Click(tip.BtnName.gameObject);
+		c2s_use_item use = Assert.IsType<c2s_use_item>(PlayScene.Last<c2s_use_item>());
+		Assert.Equal(10009u, use.tpid);
+		PlayerLoop.Step(2);
+		Assert.False(tip.gameObject.activeSelf);
+	}
+
+	// Closing a notice while another waits uses nothing and shows the waiting one.
+	[Fact]
+	public void ClosingANoticeShowsTheNextOne()
+	{
+		Build();
+		LoadItems();
+		PlayScene.Connect();
+		UIToolRightBottonTip tip = NoticeFor(Item(7, 10008, 1), Item(8, 10009, 3));
+		Assert.EndsWith("Gift bag", tip.Name.text);
+		PlayScene.Sent();
+		PlayScene.Click(tip.transform.Find("btn_close").gameObject);
+		PlayerLoop.Step(2);
+		Assert.True(tip.gameObject.activeSelf);
+		Assert.EndsWith("Exp scroll", tip.Name.text);
 		Assert.DoesNotContain(PlayScene.Sent(), r => r is c2s_use_item);
 	}
 
@@ -445,11 +497,22 @@
 		Build();
 		LoadItems();
 		PlayScene.Connect();
-		PlayScene.Receive(new s2c_bag_change { add = new List<ItemInfo> { Item(7, 10008, 1) } });
-		PlayerLoop.Step(2);
-		UIToolRightBottonTip tip = UIToolTipManager.Instance.ToolRightBottonTip;
+		UIToolRightBottonTip tip = NoticeFor(Item(7, 10008, 1));
 		Assert.True(tip.gameObject.activeSelf);
 		Assert.False(tip.PowerValue.gameObject.activeInHierarchy);
+	}
+
+	// A potion alone brings no corner notice; a gift bag coming after it does.
+	[Fact]
+	public void APotionBringsNoNotice()
+	{
+		Build();
+		LoadItems();
+		PlayScene.Connect();
+		UIToolRightBottonTip tip = NoticeFor(Item(6, 10001, 2));
+		Assert.False(tip.gameObject.activeSelf);
+		NoticeFor(Item(7, 10008, 1));
+		Assert.True(tip.gameObject.activeSelf);
 	}
 
 	// The rage tutorial's guide shows its words, frame and arrow, none of the other steps' parts
